After the realtime connection drops and comes back, the client quietly loses what it had set up on the server. Chats joined through JoinChatAsync are not joined again, an announced conference presence is not announced again, and presence and active conferences are not refreshed. Both SignalR's own reconnect and the background reconnect loop report Connected while the client misses chat and conference events. A join made while disconnected is also dropped without notice. A recovered connection should restore what the caller asked for since the last stop, and refresh presence and conference state after an outage.

Today the service treats a reconnect purely as a transport matter. The Reconnected handler only calls SetState(ConnectionState.Connected). When StartAsync succeeds, whether the caller started it or the background loop did after the hub closed, it sets Connected and returns. Nothing the caller set up on the previous connection is repeated on the new one.

That matters because SignalR group membership belongs to a connection id. A reconnect, and certainly a fresh StartAsync after Closed, gives the client a new id. JoinChatAsync exists so the server adds this connection to a chat's group. So after any drop the explicitly joined chats are probably no longer delivering MessageCreated, UserTypingChanged and similar events, even though State says Connected. The same holds for SetConferencePresenceAsync: the server most likely ties conference presence to the connection and clears it on disconnect, so other participants see the user leave and never see them return.

A second gap sits in the command methods. JoinChatAsync, like Send, does nothing unless the hub is Connected. A caller that joins a chat while the state is Reconnecting or ServerUnavailable gets a completed task and no join, and nothing ever makes up for it.

The natural fix is for the service to remember what the caller asked for and replay it on every new connection. The service already owns the connection lifecycle, and callers only see StateChanged. Pushing this onto every subscriber of StateChanged would spread the bookkeeping across the app. Each subscriber would also have to tell a recovery apart from a first connect. So I keep a set of joined chat ids and a map from chat id to the announced conference session id. Both are guarded by a plain lock object, _subscriptionGate. They are written from caller threads and read from hub callbacks and the background loop. _connectionLock does not fit here, because it is async and held for the whole of StartAsync.

JoinChatAsync records the chat before checking the hub state, then behaves as before: it invokes JoinChat when Connected and returns a completed task otherwise. SetConferencePresenceAsync records the session when joined is true. When joined is false it forgets the chat's entry only if the stored session equals the one being left, so leaving an older session cannot erase a newer one. EndConferenceAsync drops the chat's conference entry, since an ended conference has no presence to announce again. Every one of these still sends through the same calls as before, so what reaches the server on a healthy connection is unchanged.

Replay happens in one private method, RestoreSubscriptionsAsync. It is started without awaiting from the Reconnected handler and from the success path of StartAsync. It first yields, so the handler and StartAsync return before any hub call is made. This also keeps the replay from running while StartAsync still holds _connectionLock. It then reads _hub once and copies both collections under the lock. For each chat it invokes JoinChat, and for each session it sends SetConferencePresence with joined set to true. Before each call it checks that the hub is still Connected and returns as soon as it is not. If the connection drops mid-replay, the next Reconnected or StartAsync runs the replay again from the current state, so nothing is lost by stopping early. Each call has its own empty catch. One chat the server now refuses, for example after the user was removed, does not block the rest. The chat stays tracked, so it is retried on the next connect.

Snapshot requests need a distinction. After an outage, presence changes and conference starts sent while the client was offline are never replayed. So the replay also sends RequestPresenceSnapshot and RequestActiveConferences. On the very first connect the caller is presumably already asking for these itself, and extra requests there would change traffic for no gain. The refreshSnapshots argument is therefore true from Reconnected. From StartAsync it takes the previous value of _connectedOnce, a flag set after a successful start and cleared by StopAsync. Only the first start after construction or after a stop skips the snapshot requests. The background loop's StartAsync after Closed refreshes them, because it always follows an earlier successful connection.

StopAsync clears both collections and _connectedOnce inside _connectionLock, right after setting _stopping. A stop is what logout or a server change goes through, and the next StartAsync may run for another account. Re-joining the previous user's chats there would be wrong. I considered keeping the subscriptions across a stop. Then callers could not get a clean slate without a new method on IRealtimeService, which I do not want to change. The service is registered as a singleton, so without this clearing the sets would also outlive sessions.

The joined set should not grow forever with chats the user has left. Register already sees every ChatRemoved payload. Before parsing, it now reads chatId from an object payload with the existing GetGuid helper and passes it to ForgetChat, which removes the chat from both collections. ChatRemovedEvent probably carries chatId in that spelling, which still has to be checked against the contract. If the property is missing, GetGuid returns Guid.Empty and the removal does nothing, so the event is still raised exactly as before. I do not try to forget chats on UserDeleted or SessionRevoked. Those end the session, and the caller presumably stops the service in response.

Ordering around the first connect works without gaps. hub.State becomes Connected inside _hub.StartAsync, before the replay takes its copy. A JoinChatAsync that runs while the hub is still connecting is recorded and then replayed. One that runs after the hub is Connected invokes JoinChat directly and may also be replayed. A duplicate JoinChat is harmless, since adding a connection to a group twice is idempotent. A replay that copied its state just before StopAsync cleared it runs against a hub that is stopping. Its state check returns, and any call on the disposed hub throws into the per-item catch.

Take a concrete run. The caller starts the service, then calls JoinChatAsync(A) and SetConferencePresenceAsync(A, S, true), and the network drops for twenty seconds. Today SignalR reconnects on its 10-second or 30-second attempt, State goes Reconnecting then Connected, and nothing else is sent. Chat A's events stop arriving and the conference shows the user as gone. With the change, the Reconnected handler starts the replay. It invokes JoinChat(A), sends SetConferencePresence(A, S, true), and then requests a presence snapshot and the active conferences.

A second case: the hub closes after SignalR's five retries, and the caller calls JoinChatAsync(B) while the state is ConnectionLost. Today that returns a completed task and B is never joined, even after the background loop reconnects. Now B is recorded. When the loop's StartAsync succeeds, _connectedOnce is already true, so the replay joins both A and B and refreshes both snapshots.

Tests should pin several behaviours down. A join made while disconnected is replayed after the next successful start. The first start after construction or after StopAsync sends no snapshot requests, while every later start and every Reconnected does. StopAsync followed by StartAsync replays nothing. A ChatRemoved payload with {"chatId": A} stops A from being re-joined. Leaving conference session S1 after joining S2 in the same chat keeps S2 for replay. A JoinChat that throws during replay does not prevent the following chats and sessions from being restored.

@@ -34,6 +34,26 @@
     /// Each StartAsync clears it again.
     /// </summary>
     private bool _stopping;
+    /// <summary>
+    /// Guards the subscriptions below, which are written by callers and read by hub callbacks and
+    /// the background reconnect loop on other threads.
+    /// </summary>
+    private readonly object _subscriptionGate = new();
+    /// <summary>
+    /// Chats passed to JoinChatAsync since the last StopAsync. Group membership on the server is
+    /// tied to one connection, so these are joined again whenever a new connection comes up.
+    /// </summary>
+    private readonly HashSet<Guid> _joinedChats = new();
+    /// <summary>
+    /// Conference session announced as joined in each chat, keyed by chat id, so the presence can
+    /// be announced again after a reconnect.
+    /// </summary>
+    private readonly Dictionary<Guid, Guid> _conferenceSessions = new();
+    /// <summary>
+    /// Set after the first successful start since the last StopAsync, so a later start is known to
+    /// be a recovery that should also refresh presence and conference state.
+    /// </summary>
+    private bool _connectedOnce;
     public ConnectionState State { get; private set; } = ConnectionState.Disconnected;
     public event EventHandler<object>? EventReceived;
     public event EventHandler<ConnectionState>? StateChanged;
@@ -70,7 +90,15 @@
                 Register("ConferenceModeration");
                 Register("ConferencePresenceChanged"); Register("ConferenceAvailable");
                 _hub.Reconnecting += _ => { SetState(ConnectionState.Reconnecting); return Task.CompletedTask; };
-                _hub.Reconnected += _ => { SetState(ConnectionState.Connected); return Task.CompletedTask; };
+                _hub.Reconnected += _ =>
+                {
+                    SetState(ConnectionState.Connected);
+                    // The reconnected connection has a new id and no group memberships, so the
+                    // joined chats and conference presence are restored, and presence and
+                    // conferences are requested again to cover what was missed while offline.
+                    _ = RestoreSubscriptionsAsync(refreshSnapshots: true);
+                    return Task.CompletedTask;
+                };
                 // Unless StopAsync asked for the close, the state becomes ConnectionLost and the
                 // background loop takes over from SignalR's own retries.
                 _hub.Closed += _ =>
@@ -91,6 +119,12 @@
             {
                 await _hub.StartAsync(ct);
                 SetState(ConnectionState.Connected);
+                // Every start rejoins the tracked chats, including chats joined before the first
+                // connect. A start after an earlier connection, such as the background loop after
+                // the hub closed, also refreshes presence and conferences.
+                var resuming = _connectedOnce;
+                _connectedOnce = true;
+                _ = RestoreSubscriptionsAsync(refreshSnapshots: resuming);
             }
             catch
             {
@@ -149,11 +183,78 @@
     }
 
     /// <summary>
+    /// Brings a fresh connection back to what the caller asked for: every tracked chat is joined
+    /// again and every tracked conference session announced again. With refreshSnapshots, presence
+    /// and active conferences are also requested, since events sent while the client was offline
+    /// are never replayed. A failing item is skipped so the rest are restored, and the replay ends
+    /// once the hub leaves Connected; the next reconnect runs it again.
+    /// </summary>
+    private async Task RestoreSubscriptionsAsync(bool refreshSnapshots)
+    {
+        // Lets the Reconnected handler or StartAsync return before the first hub call.
+        await Task.Yield();
+        var hub = _hub;
+        Guid[] chats;
+        KeyValuePair<Guid, Guid>[] sessions;
+        lock (_subscriptionGate)
+        {
+            chats = [.. _joinedChats];
+            sessions = [.. _conferenceSessions];
+        }
+        foreach (var chatId in chats)
+        {
+            if (hub?.State != HubConnectionState.Connected) return;
+            try
+            {
+                await hub.InvokeAsync("JoinChat", chatId);
+            }
+            catch
+            {
+                // The chat stays tracked and is tried again on the next connect.
+            }
+        }
+        foreach (var (chatId, sessionId) in sessions)
+        {
+            if (hub?.State != HubConnectionState.Connected) return;
+            try
+            {
+                await hub.SendCoreAsync("SetConferencePresence", [chatId, sessionId, true]);
+            }
+            catch
+            {
+                // The session stays tracked and is announced again on the next connect.
+            }
+        }
+        if (!refreshSnapshots || hub?.State != HubConnectionState.Connected) return;
+        try
+        {
+            await hub.SendCoreAsync("RequestPresenceSnapshot", []);
+            await hub.SendCoreAsync("RequestActiveConferences", []);
+        }
+        catch
+        {
+            // A connection that dropped again refreshes both on its own reconnect.
+        }
+    }
+
+    private void ForgetChat(Guid chatId)
+    {
+        lock (_subscriptionGate)
+        {
+            _joinedChats.Remove(chatId);
+            _conferenceSessions.Remove(chatId);
+        }
+    }
+
+    /// <summary>
     /// Each event arrives as a raw JsonElement and is parsed by its name. Events that parse to null
-    /// are not raised.
+    /// are not raised. A ChatRemoved event also stops its chat from being joined again after a
+    /// reconnect.
     /// </summary>
     private void Register(string name) => _hub!.On<JsonElement>(name, payload =>
     {
+        if (name == "ChatRemoved" && payload.ValueKind == JsonValueKind.Object)
+            ForgetChat(GetGuid(payload, "chatId"));
         var message = ParseEvent(name, payload);
         if (message is not null)
             EventReceived?.Invoke(this, message);
@@ -259,6 +360,14 @@
         try
         {
             _stopping = true;
+            // Tracked chats and conference sessions belong to the session being stopped. The next
+            // StartAsync may run for another account, so it starts without them.
+            _connectedOnce = false;
+            lock (_subscriptionGate)
+            {
+                _joinedChats.Clear();
+                _conferenceSessions.Clear();
+            }
             if (_hub is not null)
             {
                 // Stopping raises Closed, which sees _stopping and does not reconnect. The hub is
@@ -287,12 +396,17 @@
             : Task.CompletedTask;
     /// <summary>
     /// Unlike the other commands, this uses InvokeAsync, so the task completes only after the hub
-    /// method returns and it carries any server error.
-    /// </summary>
-    public Task JoinChatAsync(Guid chatId, CancellationToken ct = default) =>
-        _hub?.State == HubConnectionState.Connected
+    /// method returns and it carries any server error. The chat is remembered even when the hub is
+    /// not Connected, and it is joined on the next connect and after every reconnect until
+    /// StopAsync or a ChatRemoved event for it.
+    /// </summary>
+    public Task JoinChatAsync(Guid chatId, CancellationToken ct = default)
+    {
+        lock (_subscriptionGate) _joinedChats.Add(chatId);
+        return _hub?.State == HubConnectionState.Connected
             ? _hub.InvokeAsync("JoinChat", chatId, ct)
             : Task.CompletedTask;
+    }
 
     public Task RequestPresenceSnapshotAsync(CancellationToken ct = default) =>
         _hub?.State == HubConnectionState.Connected
@@ -319,12 +433,28 @@
         CancellationToken ct = default) => Send("ModerateConference",
         [chatId, targetUserId, action], ct);
 
-    public Task EndConferenceAsync(Guid chatId, CancellationToken ct = default) =>
-        Send("EndConference", [chatId], ct);
-
+    public Task EndConferenceAsync(Guid chatId, CancellationToken ct = default)
+    {
+        // An ended conference has no presence left to announce after a reconnect.
+        lock (_subscriptionGate) _conferenceSessions.Remove(chatId);
+        return Send("EndConference", [chatId], ct);
+    }
+
+    /// <summary>
+    /// The last joined session per chat is remembered, whatever the hub state, and announced again
+    /// after a reconnect. Leaving with that same session forgets it; leaving an older one does not.
+    /// </summary>
     public Task SetConferencePresenceAsync(Guid chatId, Guid sessionId, bool joined,
-        CancellationToken ct = default) =>
-        Send("SetConferencePresence", [chatId, sessionId, joined], ct);
+        CancellationToken ct = default)
+    {
+        lock (_subscriptionGate)
+        {
+            if (joined) _conferenceSessions[chatId] = sessionId;
+            else if (_conferenceSessions.TryGetValue(chatId, out var current) && current == sessionId)
+                _conferenceSessions.Remove(chatId);
+        }
+        return Send("SetConferencePresence", [chatId, sessionId, joined], ct);
+    }
 
     /// <summary>
     /// Shared by the call and conference commands. It sends without waiting for a server result and
